The per-line loop in LoveCityShowWebWinLineCommand.Execute does three jobs in one block: it reads each winning cell's symbol to mark wild positions, it prices the line, and it adds the amount to the base, free or gamble totals. The pricing rule (SymbolID 1 on the bet, everything else on the bet-list entry) is written out twice, once per scene branch, so a change to one copy can silently miss the other. The wild-cell reading and the pricing should each have one home. Execute should only order them and do the totalling. What players see and what is recorded must not change.

Today the foreach over `rng.winLineDatas` opens with a nested loop over the line's `Position` entries. For each cell it picks the base or free strip for that reel by scene, reads the symbol at the reel's RNG value plus the row, wrapped to the strip length, and treats codes 0 and 1 as wild. In the free game a locked cell also counts as wild. A wild cell is flagged in `allWildPosition` and resets `topSymbolID` to 0. After that comes the scene split. The base branch prices the line and then either adds it to `sumWinAmount` or, after a positive gamble, replaces the total. The free branch prices the line the same way and adds it to `sumFreeWinAmount` and `currentWin`.

The awkward part is the pricing. Both branches contain the same eight lines: `WinCredit * Multiply * game.bet` when `SymbolID == 1`, otherwise `WinCredit * Multiply * game.betList[game.betIndex]`. The rule does not depend on the scene at all, yet it lives inside the scene split. Only the base copy carries the explanatory comment. If someone ever adjusts how the scatter line is priced, nothing forces both copies to move together, and a mismatch would only show up as wrong free-game payouts.

The cell reading has a similar problem in a milder form. It is twenty-odd lines of index arithmetic sitting in the middle of the loop that decides totals. A reader trying to follow how `sumWinAmount` evolves has to skip past strip lookups and the lock-index formula first. That formula is row times `reelXCount` plus column, which the comment works through as 7 for column 2 of row 1 on five reels.

I want each of these two jobs in its own private method on the command. `markWildCells` takes one line's detail and does exactly what the nested loop does now. `priceWinLine` takes the detail and assigns `winLineAmount`. The loop body then calls `markWildCells`, then `priceWinLine`, and then enters the existing scene split. That split keeps only the accumulation: the gamble-or-add logic in the base branch and the two additions in the free branch. The free-return override, the gamble-return override and the `topSymbolID` comparison stay where they are.

I considered hoisting the pricing above the `if` without a method. That would remove the duplication too. But a named method gives the rule a single place for its comment and keeps the loop body to a few readable calls. I also considered one bigger helper that tallies the whole line, totals and overrides included. I decided against it. The overrides read and write `sumWinAmount`, `sumFreeWinAmount` and `uesed` depending on `currentScene` and `lastScene`, and they are the part a reader most needs to see in sequence with the rest of Execute. Hiding them would make the flow harder to follow, not easier.

`priceWinLine` assigns to `winLineAmount` rather than returning a value. That way the method does not fix a numeric type for the result. The amount is written to exactly the same field by exactly the same expression as today, with whatever conversions the compiler already applies there. Returning a value would have forced me to pick a return type and risk a different implicit conversion.

Order matters, so I keep it exactly. Wild marking for a line runs before that line is priced, and it runs before the `SymbolID < 4 && SymbolID > topSymbolID` check at the end of the iteration. That matters because marking can pull `topSymbolID` back to 0 after an earlier line raised it. Take two lines, the first with SymbolID 3 and no wild cells, the second with SymbolID 2 and one cell whose strip symbol is 1. Today the first iteration leaves `topSymbolID` at 3. The second resets it to 0 while marking, then raises it to 2. With the helpers the calls happen in the same order inside the same iteration, so the result is again 2. I will leave a short comment at the call site saying this ordering is deliberate, so nobody moves the marking out into a separate pass over all lines.

Pricing moves from inside each branch to just before the branch. Nothing between the old and new positions reads or writes `winLineAmount`, `game.bet`, `game.betList` or `game.betIndex`. The result per line is therefore identical. For a base-game line with WinCredit 5, Multiply 2 and SymbolID 1 at a bet of 10, the amount is 5 * 2 * 10 = 100 before and after, and `sumWinAmount` grows by 100 unless the gamble condition holds. For the same line in the free game, `sumFreeWinAmount` and `currentWin` each grow by 100 before and after. Scenes other than the base game fall into the `else` branch exactly as they did, and that branch already priced lines with the same rule.

The body of `markWildCells` is the current nested loop with its expressions unchanged, including the `byte` counter. It uses the same casts of `Position[b][0]` and `Position[b][1]` and the same `(int)` around the lock index. I am not turning the positions into typed locals, because that would change the arithmetic type of the lock-index sum and the RNG index for out-of-range values. This is not the place to alter behaviour like that. Inside the helper the parameter keeps the name `serverResponseWinLineDetail`, so the moved expressions read the same as before.

The comments travel with the code. The two comments about reading the symbol and about what counts as wild move into `markWildCells`. The pricing comment, with its 5 * 2 * 10 = 100 example, becomes the summary of `priceWinLine`. The comment that now sits on the base branch is the one about the gamble, which still describes the code under it. The free branch keeps its accumulation comment. The header at the top of the file still says that Execute walks every line to mark wild cells, price it and add it to a total. That stays true, because Execute still drives those steps per line, so it needs no change.

Placement follows the file's layout. `markWildCells` goes between Execute and the existing doc comment of `delayToFreeSelectMathod`. `priceWinLine` goes after that coroutine, at the end of the class. Both use the file's style: signature and braces at column zero, tab-indented bodies, `this.` on every member access, and `///` summaries like the coroutine's.

Nothing outside the class changes. The command is mapped to `ReelEvent.ReelEvents.START_SHOW_WIN_LINE` in the game context by type, and `Execute` remains the same public override. No events, event payloads, history fields or rounding are touched. Both new methods are private, so subclasses and other commands cannot start depending on them by accident.

A test for this should pin down the per-line numbers rather than the structure. It needs a base-game line with SymbolID 1 priced on `game.bet` and one with another SymbolID priced on `betList[betIndex]`, checking `winLineAmount` and `sumWinAmount`. It needs the same pair in the free game, checking `sumFreeWinAmount` and `currentWin` while `sumWinAmount` stays 0. For wild marking it needs a strip symbol of 0 or 1 setting the matching `allWildPosition` cell in either scene. It also needs a locked cell counting as wild only in the free game, and the two-line `topSymbolID` case above ending at 2.

@@ -23,40 +23,12 @@
 this.currentWin = this.rng.sumWinAmount = 0.0;
 foreach (GameWebSocketServer.ServerResponseWinLineDetail serverResponseWinLineDetail in this.rng.winLineDatas)
 {
-	for (byte b = 0; b < serverResponseWinLineDetail.Position.Count; b += 1)
-	{
-		uint[] array;
-		if (this.state.currentScene == GamesEvent.GameScenes.BASE_GAME)
-		{
-			array = this.strips.getBaseGameStripByReelNum((byte)serverResponseWinLineDetail.Position[b][0]);
-		}
-		else
-		{
-			array = this.strips.getFreeGameStripByReelNum((byte)serverResponseWinLineDetail.Position[b][0]);
-		}
-		// The cell's symbol is read from its reel's strip at that reel's RNG value plus the row,
-		// wrapped to the strip length.
-		int symbol = (int)array[(this.rng.baseGameRNG[(int)serverResponseWinLineDetail.Position[b][0]] + (ulong)serverResponseWinLineDetail.Position[b][1]) % (ulong)array.Length];
-		// Codes 0 and 1, or any cell locked in the free game, count as wild; the lock index is row
-		// * reelXCount + column, so column 2 of row 1 on five reels gives 7.
-		if (symbol == 0 || symbol == 1 || (this.state.currentScene == GamesEvent.GameScenes.FREE_GAME && this.reelData.reelLocked[(int)(serverResponseWinLineDetail.Position[b][1] * this.strips.reelXCount + serverResponseWinLineDetail.Position[b][0])]))
-		{
-			this.rng.allWildPosition[(int)serverResponseWinLineDetail.Position[b][0], (int)serverResponseWinLineDetail.Position[b][1]] = true;
-			this.rng.topSymbolID = 0;
-		}
-	}
+	// Wild cells are marked per line before it is priced and totalled, so a wild on a later line
+	// still resets topSymbolID before that line's own SymbolID is compared below.
+	this.markWildCells(serverResponseWinLineDetail);
+	this.priceWinLine(serverResponseWinLineDetail);
 	if (this.state.currentScene == GamesEvent.GameScenes.BASE_GAME)
 	{
-		// SymbolID 1 lines are priced on game.bet and all others on betList at betIndex; the
-		// amount is WinCredit * Multiply * bet, e.g. 5 * 2 * 10 = 100.
-		if (serverResponseWinLineDetail.SymbolID == 1)
-		{
-			serverResponseWinLineDetail.winLineAmount = serverResponseWinLineDetail.WinCredit * serverResponseWinLineDetail.Multiply * this.game.bet;
-		}
-		else
-		{
-			serverResponseWinLineDetail.winLineAmount = serverResponseWinLineDetail.WinCredit * serverResponseWinLineDetail.Multiply * this.game.betList[this.game.betIndex];
-		}
 		// After a gamble with a positive result, the gamble amount, rounded to a whole number,
 		// replaces the running total instead of adding to it.
 		if (this.game.havePlayGamble && this.rng.sumGambleAmount > 0.0)
@@ -70,14 +42,6 @@
 	}
 	else
 	{
-		if (serverResponseWinLineDetail.SymbolID == 1)
-		{
-			serverResponseWinLineDetail.winLineAmount = serverResponseWinLineDetail.WinCredit * serverResponseWinLineDetail.Multiply * this.game.bet;
-		}
-		else
-		{
-			serverResponseWinLineDetail.winLineAmount = serverResponseWinLineDetail.WinCredit * serverResponseWinLineDetail.Multiply * this.game.betList[this.game.betIndex];
-		}
 		// Free-game wins accumulate across free spins in sumFreeWinAmount and for this spin alone
 		// in currentWin.
 		this.rng.sumFreeWinAmount += serverResponseWinLineDetail.winLineAmount;
@@ -189,6 +153,36 @@
 }
 
 /// <summary>
+/// Marks in allWildPosition every cell of the line that counts as wild and drops topSymbolID to
+/// 0 when one is found. Each cell's symbol is read from the current scene's strip.
+/// </summary>
+private void markWildCells(GameWebSocketServer.ServerResponseWinLineDetail serverResponseWinLineDetail)
+{
+for (byte b = 0; b < serverResponseWinLineDetail.Position.Count; b += 1)
+{
+	uint[] array;
+	if (this.state.currentScene == GamesEvent.GameScenes.BASE_GAME)
+	{
+		array = this.strips.getBaseGameStripByReelNum((byte)serverResponseWinLineDetail.Position[b][0]);
+	}
+	else
+	{
+		array = this.strips.getFreeGameStripByReelNum((byte)serverResponseWinLineDetail.Position[b][0]);
+	}
+	// The cell's symbol is read from its reel's strip at that reel's RNG value plus the row,
+	// wrapped to the strip length.
+	int symbol = (int)array[(this.rng.baseGameRNG[(int)serverResponseWinLineDetail.Position[b][0]] + (ulong)serverResponseWinLineDetail.Position[b][1]) % (ulong)array.Length];
+	// Codes 0 and 1, or any cell locked in the free game, count as wild; the lock index is row
+	// * reelXCount + column, so column 2 of row 1 on five reels gives 7.
+	if (symbol == 0 || symbol == 1 || (this.state.currentScene == GamesEvent.GameScenes.FREE_GAME && this.reelData.reelLocked[(int)(serverResponseWinLineDetail.Position[b][1] * this.strips.reelXCount + serverResponseWinLineDetail.Position[b][0])]))
+	{
+		this.rng.allWildPosition[(int)serverResponseWinLineDetail.Position[b][0], (int)serverResponseWinLineDetail.Position[b][1]] = true;
+		this.rng.topSymbolID = 0;
+	}
+}
+}
+
+/// <summary>
 /// After 3 s, unless the game is in LOCK state, switches from the base game to free games or
 /// retriggers within free games.
 /// </summary>
@@ -208,4 +202,20 @@
 }
 }
 
-}
+/// <summary>
+/// Sets the line's winLineAmount in any scene. SymbolID 1 lines are priced on game.bet and all
+/// others on betList at betIndex; the amount is WinCredit * Multiply * bet, e.g. 5 * 2 * 10 = 100.
+/// </summary>
+private void priceWinLine(GameWebSocketServer.ServerResponseWinLineDetail serverResponseWinLineDetail)
+{
+if (serverResponseWinLineDetail.SymbolID == 1)
+{
+	serverResponseWinLineDetail.winLineAmount = serverResponseWinLineDetail.WinCredit * serverResponseWinLineDetail.Multiply * this.game.bet;
+}
+else
+{
+	serverResponseWinLineDetail.winLineAmount = serverResponseWinLineDetail.WinCredit * serverResponseWinLineDetail.Multiply * this.game.betList[this.game.betIndex];
+}
+}
+
+}
